A record set loads its whole result when it is opened, yet it can only be read forward and only once. Code that needs a second pass must run the query again, and opening the same record set again does not help, because reading carries on from the old position and rows are silently missed.

The loaded rows should be readable in any order: start over, step back, go to the first, last or a given row, and ask for the current position. Each successful open should begin at the first row. Existing forward loops must see the same rows as today.

The record set holds two pieces of reading state: the index in _currentRowIndex and the row cached in _currentRow. The constructor sets the index to -1, and MoveNext is what advances it. The data itself comes from _dbCursor.Open and is kept in _dbResults, which answers GetRow for an index. The rows are therefore addressable by number already, and the forward-only reading is a limit of this class rather than of the data it holds.

The more serious half of the problem is in opening. OpenRecordSet(int) replaces _dbResults but leaves the index alone. Take a query with 3 rows read to the end: three calls to MoveNext land on 0, 1 and 2, and the fourth leaves the index at 3 and returns false. If the same instance is opened again, the open reports true, the next MoveNext raises the index to 4, compares it with 3 and returns false. The caller sees a successful open and no rows at all.

A partial read is just as misleading. After one MoveNext the index is 0, so a second open followed by MoveNext lands on row 1, and row 0 of the fresh result is never seen. Nothing is thrown or logged in either case, because from the point of view of MoveNext this is ordinary stepping. With the position put back on each successful open, the first MoveNext after it gives row 0 in both examples.

So I want one notion of position that every move shares. MoveTo is the centre: it checks the requested index against 0 and the row count, and if the index is valid it stores it and caches the row. If it is not valid it returns false and touches nothing. MoveFirst and MoveLast are then one call each, and MoveNext and MovePrevious are MoveTo on a neighbouring index plus a rule for what happens at the edge.

The edge rule matters because of how MoveNext counts today. It increments before it compares, so every further call after the end pushes the index higher: with 3 rows, two failing calls leave it at 4. That is harmless while forward is the only direction, but a step back from 4 would ask for index 3 and fail. I therefore let a failing MoveNext park the index at the row count. After any number of failing calls it is 3, and MovePrevious lands on 2, the last row.

MovePrevious mirrors this at the other end. From row 0 it asks for -1, gets false, and parks the index at -1, so the following MoveNext returns to row 0. Repeated calls do not drift further down. An empty result works too: MoveNext asks for 0, fails and parks at 0, which equals the row count, and MovePrevious then asks for -1, fails and parks at -1. MoveLast on an empty result asks for -1 and simply returns false.

One detail of the present MoveNext deserves to be kept on purpose. The index is advanced before GetRow is called, so if GetRow throws, a caller that catches the exception and carries on moves to the following row. If MoveTo stored the index only after fetching, such a caller would ask for the same failing row again and again. I store the index first in MoveTo, which keeps that behaviour for forward loops.

What happens to the cached row on a failed move is already settled by the comment on MoveNext: _currentRow keeps the last row. I keep that, and I apply the same rule to every other move that returns false, so there is one statement to remember. Rewind is different, since it is meant to give the state of a freshly opened set. It clears _currentRow, so that a getter called before the next move cannot quietly serve a value from the pass before.

Clearing the row has a visible consequence for reopening. Today a getter called straight after a second open still answers from the old result's row; afterwards there is no row until a move succeeds, exactly as after a first open. I consider the old answer wrong data, and the comment above the getters already demands a successful MoveNext first. That comment has to be widened, because MoveNext is no longer the only way to obtain a row.

The placement of the reset inside OpenRecordSet needs care. It belongs after _dbCursor.Open has returned, still inside the try block. If creating the cursor or opening it throws, the catch block logs and returns false, and neither _dbResults nor the position has been touched. A set that was readable before a failed second open stays readable at the place where it was. Resetting before the query runs would lose that place while keeping the old rows, which is the worse mixture.

An alternative is to have callers create a new record set for each pass. That avoids all state questions, but it runs the query again for rows that are already in memory, and the second result may differ from the first if the data has changed in between. Another is to expose only a rewind. That covers two complete passes, but not looking back one row or returning to a remembered one, and the checks needed for those are small once MoveTo exists.

Remembering a row is also why the position should be readable. CurrentRowIndex gives a number that MoveTo accepts later, -1 before the first row and the row count after the end. MoveTo refuses both of those edge values, so a caller that saves an edge position and tries to return to it gets false instead of a wrong row. I give -1 a name, BeforeFirstRow, since the constructor, Rewind and MovePrevious all depend on the same value.

The exporter hands this class out as an IALRecordSet. The new members are outside that interface, so code holding only the interface keeps what it has, and code that wants the other moves needs the concrete type. Extending the interface would oblige every other implementation to follow, and there probably are some, so I leave that as a separate decision. The correction to reopening goes through OpenRecordSet itself, and so it reaches interface callers straight away.

A test should pin the forward loop first: 3 rows give true three times on 0, 1 and 2, then false, with the getters still answering from row 2. Then it should check that MovePrevious after several failing MoveNext calls lands on 2, that MoveTo with -1 or 3 returns false and leaves CurrentRowIndex as it was, and that an empty result refuses every move. Finally, opening a fully read set again must yield row 0 on the first MoveNext, and a failed second open must leave the position alone.

@@ -1,9 +1,10 @@
 /*
- * Reads query results forward, row by row, through a cursor created from an InternalSession, and
- * exposes them as an IALRecordSet. OpenRecordSet must run first: it creates the cursor and loads
- * the whole result set. MoveNext then steps a row index over those results and caches the current
- * row. Every typed getter reads that cached row. A failure to open is logged and reported as false
- * rather than thrown.
+ * Reads query results row by row through a cursor created from an InternalSession, and exposes
+ * them as an IALRecordSet. OpenRecordSet must run first: it creates the cursor and loads the whole
+ * result set. MoveNext then steps a row index over those results and caches the current row. The
+ * index can also be moved back, set to a given row or rewound, so the loaded rows can be read
+ * several times without running the query again. Every typed getter reads the cached row. A failure
+ * to open is logged and reported as false rather than thrown.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -23,7 +24,7 @@
         {
             _internalSession = internalSession;
             _sql = strSQL;
-            _currentRowIndex = -1;
+            _currentRowIndex = BeforeFirstRow;
         }
 
         #region IALRecordSet Members
@@ -38,6 +39,9 @@
         /// -1. Any exception is logged with the SQL text and turned into false. In that case
         /// _dbResults stays unset, so callers must check the result before calling MoveNext or
         /// GetNumRows.
+        /// A successful open always starts before row 0, also when this instance was opened and
+        /// read before. When such a second open fails, the earlier results and the position in
+        /// them stay as they were.
         /// </summary>
         public bool OpenRecordSet(int intMaxRow)
         {
@@ -45,6 +49,7 @@
             {
                 _dbCursor = _internalSession.CreateCursor(_sql);
                 _dbResults = _dbCursor.Open(intMaxRow);
+                Rewind();
                 return true;
             }
             catch (Exception exc)
@@ -67,24 +72,25 @@
         /// <summary>
         /// The row count is checked on every step. With 3 rows, the calls land on indexes 0, 1 and
         /// 2 and return true. The fourth call reaches index 3 and returns false, and _currentRow
-        /// keeps the last row.
+        /// keeps the last row. Further calls stay at index 3, so that MovePrevious can still step
+        /// back onto the last row.
         /// </summary>
         public bool MoveNext()
         {
-            _currentRowIndex++;
-            if (_currentRowIndex < _dbResults.GetNumRows())
-            {
-                _currentRow = _dbResults.GetRow(_currentRowIndex);
+            if (MoveTo(_currentRowIndex + 1))
+            {
                 return true;
             }
             else
             {
+                _currentRowIndex = _dbResults.GetNumRows();
                 return false;
             }
         }
 
         /// <summary>
-        /// Every getter reads _currentRow, so it must follow a MoveNext that returned true.
+        /// Every getter reads _currentRow, so it must follow a move that returned true. A move that
+        /// returned false keeps the row cached before it, while Rewind clears it.
         /// </summary>
         public byte[] GetBlob(int index)
         {
@@ -180,6 +186,79 @@
         public String GetString(string colName)
         {
             return (_currentRow.GetString(colName));
+        }
+        #endregion
+
+        #region Row Positioning
+
+        /// <summary>
+        /// Index of the current row, counted from 0. It is -1 before the first row, and equal to
+        /// GetNumRows once MoveNext has run past the last one. The index of a row can be kept and
+        /// handed to MoveTo later to come back to that row.
+        /// </summary>
+        public int CurrentRowIndex
+        {
+            get { return _currentRowIndex; }
+        }
+
+        /// <summary>
+        /// Goes back to the state right after opening: the next MoveNext lands on row 0, and there
+        /// is no current row until a move succeeds. The query is not run again.
+        /// </summary>
+        public void Rewind()
+        {
+            _currentRowIndex = BeforeFirstRow;
+            _currentRow = null;
+        }
+
+        /// <summary>
+        /// Returns false when the result set is empty.
+        /// </summary>
+        public bool MoveFirst()
+        {
+            return MoveTo(0);
+        }
+
+        /// <summary>
+        /// Returns false when the result set is empty.
+        /// </summary>
+        public bool MoveLast()
+        {
+            return MoveTo(_dbResults.GetNumRows() - 1);
+        }
+
+        /// <summary>
+        /// The counterpart of MoveNext. A step back from row 0 returns false and stops before the
+        /// first row, so the next MoveNext lands on row 0 again.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (MoveTo(_currentRowIndex - 1))
+            {
+                return true;
+            }
+            else
+            {
+                _currentRowIndex = BeforeFirstRow;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at rowIndex the current one. An index outside the loaded rows returns
+        /// false and leaves both the position and the current row unchanged.
+        /// </summary>
+        public bool MoveTo(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _dbResults.GetNumRows())
+            {
+                return false;
+            }
+
+            // The index goes first: if GetRow throws, the next MoveNext goes on to the following row.
+            _currentRowIndex = rowIndex;
+            _currentRow = _dbResults.GetRow(rowIndex);
+            return true;
         }
         #endregion
 
@@ -190,6 +269,11 @@
         private IOKDBResultSet _dbResults;
         private IOKDBRow _currentRow;
         private int _currentRowIndex;
+
+        /// <summary>
+        /// Value of _currentRowIndex while no row has been reached yet.
+        /// </summary>
+        private const int BeforeFirstRow = -1;
         #endregion
 
         #region Dispose Context Function
